Six of the car tuning values, such as the motor torque and the steering angle, have slider bounds in the inspector, but those bounds count only there. A script that assigns one of them can leave it far outside the intended range, and nothing in the tuning data can put it right. Let code that fills in a CarSystemData ask for the slider-bounded values to be brought back within those same bounds, and learn whether any of them had to move. This must happen only on request: defaults, slider bounds and plain assignments stay as they are.

The tuning class gives six floats a Range attribute: MaxSteerAngle, MaxMotorTorque, MaxBrakeTorque, motorPerformancePeak, steerAngleDeltaSpeed and motorTorqueSpeed. That attribute only shapes the inspector slider, and the comment above MaxMotorTorque says so plainly: a value assigned from code is not clamped. The fields are public, so any script can write whatever it likes into them, and the bounds exist only as literals inside the attributes, where ordinary code has no convenient way to reach them.

The gap is therefore not that the limits are unknown, but that only one of two ways of setting a value respects them. Code that scales torque for an upgrade, or fills the object from some other source, has to repeat numbers such as 8 and 30 by hand if it wants to stay inside the slider. Such copies drift apart as soon as somebody retunes a slider. The class that states the bounds is the natural place to apply them.

I want one public method, ClampToRanges, that takes each of the six values back into its own bounds and returns whether anything moved. The boolean matters because a silent correction would hide a mistake in the caller's numbers; with it, the caller can decide whether to warn or carry on. I leave the decision about logging to the caller, since a bundle of values has no business writing to the console.

Turning the fields into properties that clamp on assignment is the obvious alternative, and I reject it. The class is marked Serializable and its public fields are what Unity stores and shows, so properties would need private backing fields, and saved values might no longer find their names. It would also change what every plain assignment does today, and code that passes a field by ref would stop compiling. An explicit call leaves all of that alone: whoever never calls it gets exactly the present behaviour.

The bounds must not exist twice, once in the attribute and once in the method. I move each pair into private constants and have both the attributes and the method use them. Attribute arguments must be constant expressions, which const floats satisfy, and Unity does not serialize constants, so neither the inspector nor stored data gains an entry. The numbers are carried over unchanged, so every slider keeps its ends. The constants go before the first Header attribute, because that attribute has to stay attached to MaxSteerAngle.

Take a script that sets MaxMotorTorque to 50f and MaxSteerAngle to 20f. Under the present lines both simply stay at 50 and 20, whatever the sliders say. With the new method, the two assignments still store 50 and 20, but a following ClampToRanges turns them into 30 and 35 and returns true. On a freshly created object the six values are 45, 15, 7, 5, 2 and 2, all within bounds, so the same call alters nothing and returns false.

The steering default deserves a closer look, because 45 is exactly its upper bound. The helper compares strictly, below the minimum or above the maximum, so a value resting on either end counts as valid and is not reported as moved. The results are gathered with a non-short-circuiting or-assignment, so an early correction never causes the later fields to be skipped. A second call straight after the first finds everything inside and returns false. An infinite value goes to the nearer end, while NaN fails both comparisons and stays as it is; I accept that, since no end of the range is a meaningful replacement for it.

I limit the method to the values that carry a Range. Fields such as mass, Drag and angularDrag have defaults but no stated limits in these lines, and making up limits for them would be a tuning decision rather than an application of existing ones. The method's summary says that it covers the values with an inspector slider, so nobody should expect it to validate the entire bundle.

One comment becomes false and another incomplete, and both have to follow. The file header claims that the class holds only default values and carries no logic of its own, which no longer holds once it can clamp itself. The note on MaxMotorTorque is still right that assignment does not clamp, but it should now point to the call that does. The remark above the CarExtremeInputUI group stays true, because those two values keep slider ranges of their own.

A test should pin down the untouched defaults returning false, one value below and one above its bounds landing on the proper end with true returned, and values exactly on both ends staying put. It should also push all six out of range at once, which would expose a field tied to the wrong pair of constants. Whether existing code that copies these values to the car ought to call the method first is still to be checked, and it is a separate decision because it could change how a car drives.

@@ -1,28 +1,44 @@
 /*
  * Serializable bundle of car tuning values, grouped by Header attributes under the names
- * CarControl, CarExtremeInputUI, CarSetting, CarVisualShow and Rigidbody. It holds only default
- * values and carries no logic of its own.
+ * CarControl, CarExtremeInputUI, CarSetting, CarVisualShow and Rigidbody. It holds default values;
+ * its only logic is ClampToRanges, which brings the slider-bounded values back inside their bounds
+ * when a caller asks for it.
  */
 using System;
 using UnityEngine;
 [Serializable]
 public class CarSystemData
 {
+    // Slider bounds, shared by the Range attributes and ClampToRanges.
+    private const float SteerAngleMin = 35f;
+    private const float SteerAngleMax = 45f;
+    private const float MotorTorqueMin = 8f;
+    private const float MotorTorqueMax = 30f;
+    private const float BrakeTorqueMin = 2f;
+    private const float BrakeTorqueMax = 15f;
+    private const float PerformancePeakMin = 4f;
+    private const float PerformancePeakMax = 15f;
+    private const float SteerDeltaSpeedMin = 0.5f;
+    private const float SteerDeltaSpeedMax = 5f;
+    private const float MotorTorqueSpeedMin = 0.5f;
+    private const float MotorTorqueSpeedMax = 10f;
+
     [Header("CarContol")]
 
-    [Range(35f, 45f)]
+    [Range(SteerAngleMin, SteerAngleMax)]
     public float MaxSteerAngle = 45f;
 
     /// <summary>
-    /// Range only bounds the inspector slider; a value assigned from code is not clamped.
+    /// Range only bounds the inspector slider; a value assigned from code is not clamped until
+    /// ClampToRanges is called.
     /// </summary>
-    [Range(8f, 30f)]
+    [Range(MotorTorqueMin, MotorTorqueMax)]
     public float MaxMotorTorque = 15f;
 
-    [Range(2f, 15f)]
+    [Range(BrakeTorqueMin, BrakeTorqueMax)]
     public float MaxBrakeTorque = 7f;
 
-    [Range(4f, 15f)]
+    [Range(PerformancePeakMin, PerformancePeakMax)]
     public float motorPerformancePeak = 5f;
 
     /// <summary>
@@ -66,10 +82,10 @@
     /// their own slider ranges.
     /// </summary>
     [Header("CarExtremeInputUI")]
-    [Range(0.5f, 5f)]
+    [Range(SteerDeltaSpeedMin, SteerDeltaSpeedMax)]
     public float steerAngleDeltaSpeed = 2f;
 
-    [Range(0.5f, 10f)]
+    [Range(MotorTorqueSpeedMin, MotorTorqueSpeedMax)]
     public float motorTorqueSpeed = 2f;
 
     [Header("CarSetting")]
@@ -100,4 +116,34 @@
 
     public float Drag = 0.05f;
     public float angularDrag = 0.5f;
+
+    /// <summary>
+    /// Brings every value that has an inspector slider back inside that slider's bounds. Meant to be
+    /// called after assigning values from code. Returns true when at least one value was moved.
+    /// </summary>
+    public bool ClampToRanges()
+    {
+        bool moved = ClampValue(ref MaxSteerAngle, SteerAngleMin, SteerAngleMax);
+        moved |= ClampValue(ref MaxMotorTorque, MotorTorqueMin, MotorTorqueMax);
+        moved |= ClampValue(ref MaxBrakeTorque, BrakeTorqueMin, BrakeTorqueMax);
+        moved |= ClampValue(ref motorPerformancePeak, PerformancePeakMin, PerformancePeakMax);
+        moved |= ClampValue(ref steerAngleDeltaSpeed, SteerDeltaSpeedMin, SteerDeltaSpeedMax);
+        moved |= ClampValue(ref motorTorqueSpeed, MotorTorqueSpeedMin, MotorTorqueSpeedMax);
+        return moved;
+    }
+
+    private static bool ClampValue(ref float value, float min, float max)
+    {
+        if (value < min)
+        {
+            value = min;
+            return true;
+        }
+        if (value > max)
+        {
+            value = max;
+            return true;
+        }
+        return false;
+    }
 }
